The PDF version of the after hours report puts everything on one page. Each entry moves further down, so a long date range pushes the later rows, the total and the signature lines past the bottom of the sheet, and the employee and manager have nothing to sign.

The PDF should run onto as many pages as its entries need. Each page should repeat the title, name, dates and column headings, and show its number when there is more than one. The total and signature lines belong together on the last page, with at least one entry above them. Short reports should look as they do now.

The PDF builder opens a page once, draws the title, the name and date line and the column headings, and then walks all entries, adding columnHeight to t after each. Nothing compares t with the height of the sheet. The comment beside that step even says that every row is drawn on the single page begun above. So the vertical position grows with the number of entries, and whatever follows the rows grows with it.

The numbers show where this breaks. The title sits at 0.25, the name line at 0.50, the headings at 0.75, the rule at 0.90 and the first entry at 1.05. Each further entry adds 0.22. The units are probably inches: the rule runs from 0.25 to 8.25, which suits a sheet about 8.5 wide, and such a sheet is normally 11 high. On that reading the 46th entry lands at 10.95 and the 47th at 11.17, already off the paper.

The closing block suffers sooner, because it needs 1.15 below the last row step: 0.15 to the total, then 0.50 to each of the two signature rows. With 40 entries the closing rule is at 9.85, the total at 10.00, the Employee and Manager row at 10.50 and the Date row at 11.00, right on the edge. With 60 entries the last row is at 14.03, the total at 14.40 and the final Date row at 15.40. The sum is computed correctly, but the reader never gets to see it.

Shrinking the row height or the text to squeeze everything in would only move the limit, and a long range would still run over or become unreadable. Asking for a taller page would give a sheet that does not print on ordinary paper, which defeats the purpose of a form with signature lines. Real pages with repeated headings are the right answer, since a second sheet without column names or the employee's name is hard to use by itself.

The simplest form of paging would check t inside the loop and break when it passes a limit. I decide against that for two reasons. It cannot say how many pages there will be while it draws the first one, and it only discovers that the closing block does not fit once all the rows are already down, which would leave the total and signatures alone on a final sheet. I prefer to work out the row count of every page first and let the drawing follow that plan.

GetPdfPageRows does this from the entry count alone. The layout values become constants: PdfTop 0.25, PdfHeaderHeight 0.80, PdfRowHeight 0.22, PdfClosingHeight 1.15 and PdfBottom 10.75, which leaves the same 0.25 margin at the foot of an 11 inch sheet as there is at the top. A row fits while its own position is no lower than PdfBottom, so a full page takes 45 rows, the last at 10.73. A page that also carries the closing block takes 38 rows.

While more than 38 rows remain, the method fills another page with the smaller of 45 and the remaining count minus one. Holding one row back is what guarantees that the total and signatures always have an entry above them. Whatever is left becomes the last page. For 60 entries that gives 45 and 15. For 40 it gives 39 and 1, since 40 would fit as plain rows but not with the closing block beneath them.

With the new layout, 60 entries produce a first page whose last row is at 10.73 and a second page whose rows end at 4.13. The closing rule then falls at 4.35, the total at 4.50 and the signature rows at 5.00 and 5.50. With 40 entries the second page has one row at 1.05, the total at 1.42 and the signature rows at 1.92 and 2.42. Nothing goes below 10.75 in either case.

The entry loop keeps its shape. It carries a count of rows left on the current page, and when that count is zero and another entry is waiting, it ends the page, begins the next one, draws the headings again and puts t back to the first row. The counts from the plan add up to the number of entries, so the loop cannot ask for a page that is not planned. totalHours is declared before the loop and is not touched by a page break, so the total still covers the whole report and not just the last sheet.

The heading code moves into DrawPdfHeader so that every page gets the same title, name, dates, column names and rule. That loop also used to record totalXPos as a side effect when it met the TotalWork column. Doing this again on each page would be odd, so I compute it once from the widths of the columns before it. The result is the same 6.25, and the page number can be right aligned over that column. The constant PdfHeaderHeight has to match the steps inside DrawPdfHeader, so its comment says so.

Two boundaries deserve care. A report without entries must still give one page with headings, a total of 0.00 and the signature lines, as it does now; the plan returns a single page with zero rows, and the loop body never runs. At the other end, 38 entries stay on one page, with the last Date row at 10.56. At 39 that row would be at 10.78, just past my limit, so a report of that size now gets a second page even though it might have squeezed onto the sheet. I accept this, because printers often clip so close to the edge.

The page number appears only when there is more than one page. A report of up to 38 entries therefore keeps the same texts at the same positions, apart from float rounding far too small to see. I leave the wording of the title and headings alone, along with the saved file name, and the on-screen version of the report plays no part in this.

One thing I have to check is PdfDocument itself. The present code calls BeginPage and EndPage once each before Close, and I rely on that pair being repeatable within one document. The naming suggests that it is, but a short run with two pages should confirm it. I should also confirm that its page really is 11 inches high; if it is not, PdfBottom is the one value to adjust. Callers are not affected: a UI test waits for AfterHourRptPage to appear, and neither the page's constructor nor any public member changes.

Tests are best aimed at the row plan, because it is plain arithmetic. Zero entries should give one page of 0, 38 should give one page of 38, 39 should give 38 and 1, 45 should give 44 and 1, 60 should give 45 and 15, and 84 should give 45, 38 and 1. In every case the counts should sum to the input and the last should not exceed 38. GetPdfPageRows is private, so the alternative is to generate a PDF with 60 entries and check for two pages, headings on both, and a single total at the end.

@@ -4,7 +4,8 @@
  * OnAppearing creates the model once. OnOK and OnGeneratePDF each call GenerateReport first, which
  * stores the loaded report in m_rpt, and the HTML and PDF builders then read from that field. Each
  * event handler catches exceptions and shows them as a message, so failures do not escape the
- * async void methods.
+ * async void methods. The PDF runs over as many pages as its entries need, with the total and the
+ * signature lines together on the last one.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,25 @@
 		/// GenerateReport must run first.
 		/// </summary>
 		private AfterHoursReport m_rpt;
+		/// <summary>
+		/// Left edge and top line of every PDF page, and the step from one detail row to the next.
+		/// </summary>
+		private const float PdfLeft = 0.25f;
+		private const float PdfTop = 0.25f;
+		private const float PdfRowHeight = 0.22f;
+		/// <summary>
+		/// Lowest position anything is drawn at; leaves the same margin as PdfTop on a page 11 high.
+		/// </summary>
+		private const float PdfBottom = 10.75f;
+		/// <summary>
+		/// Distance from PdfTop to the first detail row. Must match the steps in DrawPdfHeader.
+		/// </summary>
+		private const float PdfHeaderHeight = 0.80f;
+		/// <summary>
+		/// Distance from the rule under the last detail row to the last signature line. Must match the
+		/// steps at the end of GeneratePDF.
+		/// </summary>
+		private const float PdfClosingHeight = 1.15f;
 		#endregion
 
 		#region Constructors
@@ -237,11 +257,7 @@
 		{
 			await GenerateReport();
 			//Initialize
-			float left = 0.25f;
-			// Five columns of width 1.5 starting at 0.25 span 0.25 to 7.75.
-			float top = 0.25f;
-			float columnHeight = 0.22f;
-
+			// Five columns of width 1.5 starting at PdfLeft span 0.25 to 7.75.
 			var cols = new List<(string name, string property, float width, bool rightAlign)>
 			{
 				("Work Order", nameof(AfterHoursReportEntry.WorkOrderID), 1.5f,false),
@@ -253,49 +269,43 @@
 
 			var props = new PropertyHelper<AfterHoursReportEntry>();
 
-			var l = left;
-			var t = top;
-			var totalXPos = 0f;
+			// The x position of the Total Hours column, 0.25 + 4 × 1.5 = 6.25, so the grand total and
+			// the page number line up with it.
+			var totalXPos = PdfLeft + cols.TakeWhile(c => c.property != nameof(AfterHoursReportEntry.TotalWork)).Sum(c => c.width);
+
+			// Planned before drawing, so the first page already knows how many pages there are.
+			var pageRows = GetPdfPageRows(this.m_rpt.Entries.Count);
+			var page = 0;
+			var rowsLeft = pageRows[page];
 
 			var rpt = new PdfDocument();
 			rpt.BeginPage();
-
-			//Title
-			rpt.DrawText("After Hour Report", l, t, 4, rpt.TitlePaint);
-
-			t += 0.25f;
-			//Name
-			var rep = String.Format("{0}           Date {1} To {2}", App.UserName, this.m_rpt.Start.ToDisplay(), this.m_rpt.End.ToDisplay());
-			rpt.DrawText(rep, l, t, 4, rpt.HeaderPaint);
-
-			t += 0.25f;
-
-			//Column Header
-			foreach (var c in cols)
-			{
-				rpt.DrawText(c.name, l, t, c.width, rpt.HeaderPaint, c.rightAlign);
-				// Records the x position of the Total Hours column, 0.25 + 4 × 1.5 = 6.25, so the
-				// grand total lines up under it.
-				if (c.property == nameof(AfterHoursReportEntry.TotalWork))
-				{
-					totalXPos = l;
-				}
-				l += c.width;
-			}
-
-			l = left;
-			t += 0.15f;
-			rpt.DrawLine(l, t, l + 8f, t, rpt.LinePaint);
-			t += 0.15f;
+			DrawPdfHeader(rpt, cols, totalXPos, page + 1, pageRows.Count);
+
+			var l = PdfLeft;
+			var t = PdfTop + PdfHeaderHeight;
 
 			// Sums TotalWork for each entry, the same property shown in the last detail column.
 			var totalHours = 0d;
 			//Details
 			for (int i = 0; i < this.m_rpt.Entries.Count; i++)
 			{
+				// The current page has all its planned rows, so this entry starts the next one.
+				if (rowsLeft == 0)
+				{
+					rpt.EndPage();
+					page++;
+					rowsLeft = pageRows[page];
+
+					rpt.BeginPage();
+					DrawPdfHeader(rpt, cols, totalXPos, page + 1, pageRows.Count);
+					t = PdfTop + PdfHeaderHeight;
+				}
+				rowsLeft--;
+
 				var entry = this.m_rpt.Entries[i];
 
-				l = left;
+				l = PdfLeft;
 
 				foreach (var c in cols)
 				{
@@ -308,12 +318,12 @@
 
 				totalHours += entry.TotalWork.TotalHours;
 
-				// Each detail row moves down by columnHeight (0.22), and every row is drawn on the
-				// single page begun above.
-				t += columnHeight;
-			}
-
-			l = left;
+				// Each detail row moves down by PdfRowHeight (0.22) until its page is full.
+				t += PdfRowHeight;
+			}
+
+			// The last page was planned with room for everything from here on.
+			l = PdfLeft;
 			rpt.DrawLine(l, t, l + 8f, t, rpt.LinePaint);
 
 			t += 0.15f;
@@ -348,6 +358,71 @@
 			// Hands the saved file to the operating system so another app can open it.
 			await Launcher.OpenAsync(new OpenFileRequest { File = new ReadOnlyFile(dir) });
 		}
+
+		/// <summary>
+		/// Plans how many detail rows go on each PDF page. There is always at least one page, and the
+		/// last one keeps room for the total and the signature lines.
+		/// </summary>
+		private static List<int> GetPdfPageRows(int entryCount)
+		{
+			var detailTop = PdfTop + PdfHeaderHeight;
+			// 45 rows fit on a page of details only, 38 on a page that also ends the report.
+			var fullPage = (int)((PdfBottom - detailTop) / PdfRowHeight) + 1;
+			var lastPage = (int)((PdfBottom - PdfClosingHeight - detailTop) / PdfRowHeight);
+
+			var pages = new List<int>();
+			var remaining = entryCount;
+
+			while (remaining > lastPage)
+			{
+				// Holds back at least one row, so the signatures never stand on a page without
+				// entries.
+				var rows = Math.Min(fullPage, remaining - 1);
+				pages.Add(rows);
+				remaining -= rows;
+			}
+
+			pages.Add(remaining);
+
+			return pages;
+		}
+
+		/// <summary>
+		/// Draws the title, name, dates and column headings at the top of the current PDF page.
+		/// </summary>
+		private void DrawPdfHeader(PdfDocument rpt, List<(string name, string property, float width, bool rightAlign)> cols, float totalXPos, int page, int pageCount)
+		{
+			var l = PdfLeft;
+			var t = PdfTop;
+
+			//Title
+			rpt.DrawText("After Hour Report", l, t, 4, rpt.TitlePaint);
+
+			// A report that fits on one page carries no page number.
+			if (pageCount > 1)
+			{
+				var number = String.Format("Page {0} of {1}", page, pageCount);
+				rpt.DrawText(number, totalXPos, t, cols[cols.Count - 1].width, rpt.DetailPaint, true);
+			}
+
+			t += 0.25f;
+			//Name
+			var rep = String.Format("{0}           Date {1} To {2}", App.UserName, this.m_rpt.Start.ToDisplay(), this.m_rpt.End.ToDisplay());
+			rpt.DrawText(rep, l, t, 4, rpt.HeaderPaint);
+
+			t += 0.25f;
+
+			//Column Header
+			foreach (var c in cols)
+			{
+				rpt.DrawText(c.name, l, t, c.width, rpt.HeaderPaint, c.rightAlign);
+				l += c.width;
+			}
+
+			// The first detail row follows 0.15 below this line.
+			t += 0.15f;
+			rpt.DrawLine(PdfLeft, t, PdfLeft + 8f, t, rpt.LinePaint);
+		}
 		#endregion
 	}
 }
